The UML class item is wordier than it needs to be. Its search repeats the same "evaluate, test, return" steps after every single check, so the order in which names, types, default values and parameters are tried is hard to see and easy to break. Loading fills each attribute and operation through a run of separate assignments, booleans are compared with true, and the nested type list is built through a throwaway array. Please bring these places to clearer, current C#. Search results and their order, the saved XML and loading must all stay exactly as they are.

The heart of this is `Search`. After the base search it walks the attributes and then the operations, and every evaluation is followed by the same three lines: test `Successful`, return `nameSearch`, close the brace. There are seven evaluations of members plus the base search, so the same test stands in the method eight times. The interesting information, namely which value is tried when and through which evaluation method, is buried between copies of the exit.

That repetition carries a risk as well as noise. `nameSearch` is one variable that is overwritten again and again, so if someone adds another evaluation and forgets the test behind it, the next assignment silently discards a hit. Nothing in the compiler would complain. The name is misleading too, since most of the time it holds the result for a type, a default value or a parameter.

What I want is one place that lists the evaluations and one place that decides when to stop. An iterator method fits that well. `EvaluateMembers` yields the result of each evaluation in the present order, and `Search` runs a `foreach` over it and returns the first successful result. The base search stays in `Search` itself, ahead of the loop, because it takes precedence and because calling a base member from inside an iterator is something I would rather avoid.

Laziness matters here. Today an evaluation runs only if all earlier ones failed. If I collected the results in a list first and then looked for a success, every evaluation would run on every search. That costs more, and it would be a change in behaviour if an evaluation has a side effect or throws for some value. With `yield return`, the next evaluation starts only when the loop asks for another result, so the early exit is kept.

Take a class with one attribute named `count`, of type `int`, with default value `0`, and a request that searches attributes and succeeds on `int` only. At present, once the base search fails, `EvaluateAttribute` gets `count` and fails, then gets `int` and succeeds, and that result is returned; `0` is never evaluated. In the new form the iterator yields the result for `count`, the loop moves on, the iterator yields the result for `int`, and the loop returns it. Again `0` is never evaluated, and the caller gets the very result object or value that the evaluation produced.

Now take no attributes and one operation `Add` returning `bool`, with a parameter `item` of type `string`, and a request that searches operations but matches nothing. The present calls are `EvaluateOperation` with `Add`, `EvaluateAttribute` with `bool`, then `EvaluateOperation` with `item` and with `string`, and the answer is `SearchInfo.Unsuccessful`. The new lines make the same four calls in the same order and end at the same answer.

That second example shows an oddity I deliberately keep: the return type goes through `EvaluateAttribute`, not `EvaluateOperation`. The comment in the loop documents it, and switching it would alter which requests match. The two flags also keep their timing. `SearchInOperations` is read only after the attributes have been exhausted, as it is now, because both checks live in the iterator. With both flags off the iterator yields nothing and the search falls through to the unsuccessful result.

A helper taking a result by reference and returning a boolean would also shorten the ladder, but each evaluation would still need its own `if` and `return`, so a forgotten exit would remain possible. Chaining the calls with query operators would need a sequence built from nested attributes, operations and parameters, which reads worse than two plain loops. The iterator keeps the loops in the shape a reader already knows. For parameters I also replace the index loop with `foreach`, since the index serves only to fetch the element.

Loading has a milder form of the same wordiness. An attribute is created with an empty name and then receives six separate assignments through `att`; an operation gets five through `op`. An object initializer states that these values together make up the new item, and it drops the repeated variable. It runs the constructor first and then the setters in written order, so the sequence stays `Name`, `Type`, `Visibility`, `IsAbstract`, `IsVirtual`, `DefaultValue` for attributes, and the matching sequence with `ReturnType` for operations.

For an `attribute` element with `name="count"` and `type="int"`, both forms read the same XML attributes through the same `SimXmlReader` calls and give an item whose `Name` and `Type` come from those values. If a reader call or the visibility parser throws, it throws at the same point in the sequence, and the half-filled item was only a local in either case. I leave the constructor argument alone and do not pass the name there, because I would have to check what the constructor does with it beyond setting `Name`. The stereotype reading that follows keeps its null check; folding it into one chained query would treat several wrapper elements differently from now.

The two remaining spots are small. `allowedTypes` creates a `Type` array only to hand it to the list constructor, and a collection initializer gives the same three types in the same order without the array. In `SaveDetail`, `allowCompositeStructure == true` becomes the plain condition. The element is still written only when the flag is set, which matters because the comment there says that loading takes its mere presence as true.

Dropping `== true` relies on the properties being ordinary booleans. `allowCompositeStructure` is returned as a plain flag, but `Successful`, `SearchInAttributes` and `SearchInOperations` are declared elsewhere. They are almost certainly `bool`; a nullable one would fail to compile as a bare condition, so any surprise shows up at build time and not in a running program.

The surrounding program should notice nothing. The diagram element for a class reads `Attributes` and `Operations` by index and count and parses edited text into their entries, and neither property nor the items in them changes shape. The new method is private and the signature of `Search` stays. The comment on the final return stays with the return in `Search`, and the comments on evaluation order stay beside the loops they describe and remain true.

Tests should pin down order and early exit more than anything. A class with a match in both an attribute type and an operation name, searched with both flags on, must give the attribute's result. A match only in the last parameter's type must still be found, and the same class with `SearchInOperations` off must come back unsuccessful. A round trip through saving and loading, with one abstract and one virtual member, a default value and a non-default visibility, would cover the initializers, and doing it with composite structure on and off would cover the flag.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// The possible allowed types.
 		/// </summary>
-		private static List<Type> allowedTypes = new List<Type>(new Type[] { typeof(UmlPart), typeof(UmlClass), typeof(UmlPort) });
+		private static List<Type> allowedTypes = new List<Type> { typeof(UmlPart), typeof(UmlClass), typeof(UmlPort) };
 
 		/// <summary>
 		/// Whether or not to allow composite structure.
@@ -155,7 +155,7 @@
 		public override void SaveDetail(XmlTextWriter xw) {
 			// The element is written only when the flag is set, and loading treats its mere
 			// presence as true. A false value is therefore encoded by leaving the element out.
-			if (allowCompositeStructure == true) {
+			if (allowCompositeStructure) {
 				xw.WriteElementString("allow-composite-structure", null);
 			}
 			// The attributes and operations wrappers are always written, even when they are empty.
@@ -238,13 +238,14 @@
 			// returns null and the foreach throws. Loaded items are appended to the existing
 			// lists, so loading twice duplicates them.
 			foreach (XElement atElem in elem.Element("attributes").Elements("attribute")) {
-				UmlAttribute att = new UmlAttribute("");
-				att.Name = SimXmlReader.GetValue(atElem.Attribute("name"));
-				att.Type = SimXmlReader.GetValue(atElem.Attribute("type"));
-				att.Visibility = VisibilityTypes.ParseVisibilityByName(SimXmlReader.GetValue(atElem.Attribute("visibility")));
-				att.IsAbstract = SimXmlReader.GetBoolean(atElem.Attribute("abstract"));
-				att.IsVirtual = SimXmlReader.GetBoolean(atElem.Attribute("virtual"));
-				att.DefaultValue = SimXmlReader.GetValue(atElem.Attribute("default-value"));
+				UmlAttribute att = new UmlAttribute("") {
+					Name = SimXmlReader.GetValue(atElem.Attribute("name")),
+					Type = SimXmlReader.GetValue(atElem.Attribute("type")),
+					Visibility = VisibilityTypes.ParseVisibilityByName(SimXmlReader.GetValue(atElem.Attribute("visibility"))),
+					IsAbstract = SimXmlReader.GetBoolean(atElem.Attribute("abstract")),
+					IsVirtual = SimXmlReader.GetBoolean(atElem.Attribute("virtual")),
+					DefaultValue = SimXmlReader.GetValue(atElem.Attribute("default-value"))
+				};
 				// Stereotypes are optional on read, so elements without a "stereotypes" child
 				// still load.
 				if (atElem.Element("stereotypes") != null) {
@@ -259,12 +260,13 @@
 			// The order of operations in the XML becomes the list order, which also sets the order
 			// in which Search tries them.
 			foreach (XElement opElem in elem.Element("operations").Elements("operation")) {
-				UmlOperation op = new UmlOperation("");
-				op.Name = SimXmlReader.GetValue(opElem.Attribute("name"));
-				op.ReturnType = SimXmlReader.GetValue(opElem.Attribute("type"));
-				op.Visibility = VisibilityTypes.ParseVisibilityByName(SimXmlReader.GetValue(opElem.Attribute("visibility")));
-				op.IsAbstract = SimXmlReader.GetBoolean(opElem.Attribute("abstract"));
-				op.IsVirtual = SimXmlReader.GetBoolean(opElem.Attribute("virtual"));
+				UmlOperation op = new UmlOperation("") {
+					Name = SimXmlReader.GetValue(opElem.Attribute("name")),
+					ReturnType = SimXmlReader.GetValue(opElem.Attribute("type")),
+					Visibility = VisibilityTypes.ParseVisibilityByName(SimXmlReader.GetValue(opElem.Attribute("visibility"))),
+					IsAbstract = SimXmlReader.GetBoolean(opElem.Attribute("abstract")),
+					IsVirtual = SimXmlReader.GetBoolean(opElem.Attribute("virtual"))
+				};
 
 				// Parameters and stereotypes are optional on read, but "operations" itself is not.
 				if (opElem.Element("parameters") != null) {
@@ -297,61 +299,53 @@
 			// The base search runs first, so a hit there takes precedence over any attribute or
 			// operation hit. The first success of any kind ends the search.
 			SearchInfo nameSearch = base.Search(request);
-			if (nameSearch.Successful == true) {
+			if (nameSearch.Successful) {
 				return nameSearch;
 			}
 
-			if (request.SearchInAttributes == true) {
+			// The results are produced one at a time, so nothing after the first success is
+			// evaluated.
+			foreach (SearchInfo result in this.EvaluateMembers(request)) {
+				if (result.Successful) {
+					return result;
+				}
+			}
+			// This is returned only when no enabled check matched, including when both attribute
+			// and operation searching are turned off.
+			return SearchInfo.Unsuccessful;
+		}
+
+		/// <summary>
+		/// Evaluates the attributes and operations of this class against the given criteria, in the order in which
+		/// Search tries them. Each evaluation runs only when its result is asked for.
+		/// </summary>
+		/// <param name="request">The criteria to search for.</param>
+		/// <returns>The result of each evaluation, successful or not.</returns>
+		private IEnumerable<SearchInfo> EvaluateMembers(SearchRequest request) {
+			if (request.SearchInAttributes) {
 				foreach (UmlAttribute att in this.Attributes) {
 					// For each attribute, the name, type and default value are tried in that
 					// order, and attributes are tried in list order.
-					nameSearch = request.EvaluateAttribute(att.Name);
-					if (nameSearch.Successful == true) {
-						return nameSearch;
-					}
-
-					nameSearch = request.EvaluateAttribute(att.Type);
-					if (nameSearch.Successful == true) {
-						return nameSearch;
-					}
-
-					nameSearch = request.EvaluateAttribute(att.DefaultValue);
-					if (nameSearch.Successful == true) {
-						return nameSearch;
-					}
-				}
-			}
-			if (request.SearchInOperations == true) {
-
-				foreach (UmlOperation op in operations) {
+					yield return request.EvaluateAttribute(att.Name);
+					yield return request.EvaluateAttribute(att.Type);
+					yield return request.EvaluateAttribute(att.DefaultValue);
+				}
+			}
+			if (request.SearchInOperations) {
+				foreach (UmlOperation op in this.Operations) {
 					// The operation name and each parameter's name and type go through
 					// EvaluateOperation. The return type goes through EvaluateAttribute instead,
 					// so it is matched under the attribute criteria.
-					nameSearch = request.EvaluateOperation(op.Name);
-					if (nameSearch.Successful == true) {
-						return nameSearch;
+					yield return request.EvaluateOperation(op.Name);
+					
+					yield return request.EvaluateAttribute(op.ReturnType);
+
+					foreach (UmlOperationParameter param in op.Parameters) {
+						yield return request.EvaluateOperation(param.Name);
+						yield return request.EvaluateOperation(param.Type);
 					}
-					
-					nameSearch = request.EvaluateAttribute(op.ReturnType);
-					if (nameSearch.Successful == true) {
-						return nameSearch;
-					}
-
-					for (int i = 0; i < op.Parameters.Count; i++) {
-						nameSearch = request.EvaluateOperation(op.Parameters[i].Name);
-						if (nameSearch.Successful == true) {
-							return nameSearch;
-						}
-						nameSearch = request.EvaluateOperation(op.Parameters[i].Type);
-						if (nameSearch.Successful == true) {
-							return nameSearch;
-						}
-					}
-				}
-			}
-			// This is returned only when no enabled check matched, including when both attribute
-			// and operation searching are turned off.
-			return SearchInfo.Unsuccessful;
+				}
+			}
 		}
 
 	}
